Each front-end result shows only its average and standard deviation. A single outlier hit is hard to spot that way. The main window should also be able to show the smallest and largest sample behind the displayed average, refreshed on each update like the other statistics.

Today `Update` takes the last `nAvrg` samples for `Average` and the last `nDev` samples for `Deviation`, and publishes both through `SetProperty` so the bindings refresh. The samples themselves stay private. So the only view of their spread is the population deviation, which blends everything into one figure. A TOF hit or temperature word that jumps once in a window moves the deviation only a little. It shows up clearly only as a minimum or maximum.

I'll add `Minimum` and `Maximum` properties. They are built exactly like `Average` and `Deviation`: a backing field that starts at NaN, a public getter, and a private setter through `SetProperty`. `Update` computes them from the same `avrg` list it already builds. I'm choosing the average window on purpose. Then the extremes describe the very samples the displayed average comes from, and the UI can put min, average and max side by side. I don't want to use the deviation window, or all kept samples. The kept samples follow the larger of the two windows, so for example with `nAvrg` 4 and `nDev` 10 they reach back further than the average does. I'm also not adding a single peak-to-peak value. Two properties let the view show the range or subtract them itself.

Edge cases follow the existing pattern. When `avrg` is empty, both properties become NaN. That happens after `Clear(0, 0)`, since `Trim` then keeps nothing and `TakeLast(0)` yields no samples. With a single kept sample, both extremes equal it. Nothing else changes: `Average`, `Deviation`, the trimming and the trailing `OnPropertyChanged(nameof(Value))` stay as they are. Existing callers only gain two extra bindable properties.

For example, with samples 1 and 3 and `nAvrg` 2, `Update` today gives `Average` 2 and `Deviation` 1 (when `nDev` is 2). Now it also gives `Minimum` 1 and `Maximum` 3. With the default windows of 1 and a value of 5, it gives `Minimum` and `Maximum` 5. Before the first `Update`, both read NaN. A test should pin down these cases and the empty case after `Clear(0, 0)`.

@@ -23,6 +23,8 @@
             /// </summary>
             private double _Average = double.NaN;
             private double _Deviation = double.NaN;
+            private double _Minimum = double.NaN;
+            private double _Maximum = double.NaN;
 
             /// <summary>
             /// Samples taken whenever Value is set, the latest last.
@@ -81,6 +83,24 @@
                 private set { SetProperty(ref _Deviation, value); }
             }
 
+            /// <summary>
+            /// Smallest of the last N_AVRG samples (as of the last Update).
+            /// </summary>
+            public double Minimum
+            {
+                get { return _Minimum; }
+                private set { SetProperty(ref _Minimum, value); }
+            }
+
+            /// <summary>
+            /// Largest of the last N_AVRG samples (as of the last Update).
+            /// </summary>
+            public double Maximum
+            {
+                get { return _Maximum; }
+                private set { SetProperty(ref _Maximum, value); }
+            }
+
             public string DisplayName { get; }
 
             /// <summary>
@@ -136,6 +156,9 @@
                 // Population deviation (divides by n): samples 1 and 3 give mean 2 and deviation
                 // 1; a single sample gives 0.
                 Deviation = dev.Count > 0 ? Math.Sqrt(dev.Average(s => (s - mean) * (s - mean))) : double.NaN;
+                // Extremes come from the average window, so they bound the samples behind Average.
+                Minimum = avrg.Count > 0 ? avrg.Min() : double.NaN;
+                Maximum = avrg.Count > 0 ? avrg.Max() : double.NaN;
                 // Raised for Value so bindings refresh even where SetProperty skipped an unchanged
                 // value.
                 OnPropertyChanged(nameof(Value));
